The map play performance report can carry numbers that were never measured. If playing mode ends before any frame is sampled, it claims an enormous minimum memory and an infinite lowest frame rate. A frame with no renderer or stage proxy enters the back buffer figures as size zero, dragging down minimum and mean. The report also shares its memory and back buffer figures with the live statistics, which are cleared or keep changing after it is handed over. Reports should contain only measured values, zeros where nothing was measured, and stay fixed once built. Other figures and the map frame rate must not change.

The collector keeps its statistics in loose static fields: a frame counter, a minimum and maximum frame time, and two three-element vectors for memory and back buffer size. Every series shares the one counter, m_numSampleFrames, and each minimum starts at double.MaxValue so that the first sample always wins. That works while every frame measures everything and at least one frame is sampled. Neither is guaranteed, and the report has no way of telling a starting value from a measurement.

The first gap is a playing mode that ends before Update has run. The program switches to mode 3 from the master class while Update is called from the main class, so a map that is abandoned at once can plausibly get there. In that state m_maxFrameTime is 0 and m_minFrameTime is double.MaxValue. The lowest frame rate is 1.0 / 0, which is infinity, and the highest is 1.0 / double.MaxValue, which is practically zero. The memory vector goes out as { double.MaxValue, 0, 0 }.

The second gap is in the back buffer series. When stage3DProxy is null, currentBackbufferSize becomes 0 and is treated like any other sample. Zero here means that there was nothing to measure, not that the buffer was empty. Because the minimum never recovers, a single such frame at the start of a map fixes the reported minimum at 0 for the rest of that mode.

Two frames show it. Suppose the proxy is missing on the first and reports 1280 by 720 on the second, which is 921600 pixels. The present lines give a minimum of 0, a mean of 0 + (921600 - 0) / 2 = 460800 and a maximum of 921600. With the first frame left out, the series has one sample and all three values are 921600, the only size the client really had.

The third gap is ownership. The message receives m_backbufferSizeStats and m_memoryStats themselves, not copies. SetMode calls Reset straight after the outgoing message is sent, and Reset writes into those same vectors. In playing mode there is also a progress message every ten seconds, after which later frames go on changing what that message points at. If the transaction server serialises inside the send call this does no harm; if it queues, the report leaves with the wrong contents. I have to treat that as unknown, and the collector should not depend on it.

All three gaps come from the same place: a series is not a thing of its own, only some slots and a shared counter. So I introduce a small private nested class, SampleStats, which holds the count, minimum, mean and maximum of one quantity. Frame time, memory and back buffer size each get an instance, and the three hand-written copies of the compare-and-store code in Update collapse into calls to AddSample.

Giving each series its own count is what makes skipping possible. If I merely wrapped the present back buffer block in a null test, the mean would still divide by m_numSampleFrames, and the skipped frames would distort the weight of the next sample. In the example above, the second frame would move the mean from 0 only halfway to 921600. With a private count the first real sample divides by 1 and lands exactly on its value.

The class needs no sentinel. AddSample takes the value as both minimum and maximum when the count is 0, and Clear sets everything to zero. A series without samples therefore reads as { 0, 0, 0 } with no special case in the reporting code. For sizes, memory and frame times, which are not negative, the old maximum starting at 0 and the new rule agree, so ordinary series produce the same minimum and maximum as before.

The running mean keeps its formula, the difference from the current mean divided by the number of samples including the new one. Memory is sampled on every counted frame, so its private count always equals the frame count and its mean comes out the same. A mean of 100 followed by a sample of 130 on the second frame is still 115. The only series whose numbers move on ordinary frames is the back buffer, and only where the proxy was missing.

Frame rates need an explicit test, because they are reciprocals and a zero frame time would divide by zero again. When the frame series has no samples, all three rates are reported as 0. Otherwise the expressions stay as they are: the slowest frame gives the lowest rate, the fastest gives the highest, and the middle value is frames over totalPlayTime. I deliberately do not use the mean frame time for that middle value, since it could differ from a rate taken over wall-clock time.

I considered not sending a report at all when no frame was sampled. That would be shorter, but the same message also carries loadTime and firstLoad, which are valid even when nobody played a single frame. Dropping it would lose a map load from the server's data. Sending zeros keeps the message and its fields in place while removing the nonsensical values. The layout stays at three numbers per series, in the order minimum, mean, maximum.

For ownership, ToVector builds a new three-element vector on each call, and the message gets that instead of a shared one. I could instead have Reset allocate fresh vectors, but that would only protect the message sent at the end of a mode; progress messages would still change as sampling continues. Copying at the moment of reporting covers both, and costs two tiny allocations per message, not per frame.

GetMapFrameRate has to follow the counter to its new home. It is read by the simulation's log line, which prints it with two decimals. It now divides the frame series' count by the same mapTime, and that count rises once per active Update and returns to zero in Reset just as m_numSampleFrames did, so the caller gets the same value. Some edges stay as they are: a recorded frame time of exactly 0 still makes the highest rate infinite, and I leave that alone because it comes from a real sample.

A test should pin down four things. Leaving playing mode with no Update gives zeros for all rates, memory and back buffer values, while the message is still sent. A missing proxy followed by a 1280 by 720 frame gives 921600 three times, and a mode with no proxy at all gives zeros, as it does today. A message kept after SetMode has reset the collector still holds its numbers. Finally, two memory samples of 100 and 130 give 100, 115 and 130, which guards the arithmetic that must not change.

@@ -4,7 +4,8 @@
  * boot or playing mode sends a message, leaving loading mode records the map load time, and then
  * the sampled statistics are reset. Update counts each call as a sample frame while a mode is
  * active, and in playing mode it also sends a progress message every ten seconds. Only playing
- * mode actually builds a message, so boot mode sends nothing.
+ * mode actually builds a message, so boot mode sends nothing. Each message carries its own copy of
+ * the statistics, and a frame on which a quantity cannot be measured is left out of that quantity.
  */
 using PlayScript;
 using System;
@@ -28,6 +29,76 @@
 		public const uint MODE_BOOT = 1;
 		public const uint MODE_LOADING_MAP = 2;
 		public const uint MODE_PLAYING_MAP = 3;
+
+		/// <summary>
+		/// Minimum, running mean and maximum of one measured quantity. Each instance counts its own
+		/// samples, so a quantity that cannot be measured on some frame can be left out without
+		/// disturbing its mean.
+		/// </summary>
+		private sealed class SampleStats
+		{
+			private uint m_count;
+			private double m_minimum;
+			private double m_mean;
+			private double m_maximum;
+
+			/// <summary>
+			/// Forgets all samples. Every value reads as zero until the next sample arrives.
+			/// </summary>
+			public void Clear()
+			{
+				m_count = 0;
+				m_minimum = 0;
+				m_mean = 0;
+				m_maximum = 0;
+			}//End function
+
+			public void AddSample(double value)
+			{
+				// The first sample is both the minimum and the maximum.
+				if (m_count == 0 || m_minimum > value)
+				{
+					m_minimum = value;
+				}//End if
+				if (m_count == 0 || m_maximum < value)
+				{
+					m_maximum = value;
+				}//End if
+
+				// Incremental mean: with a mean of 100 after one sample and a second sample of
+				// 130, the result is 100 + (130 - 100) / 2 = 115.
+				++m_count;
+				m_mean += (value - m_mean) / m_count;
+			}//End function
+
+			public uint GetCount()
+			{
+				return m_count;
+			}//End function
+
+			public double GetMinimum()
+			{
+				return m_minimum;
+			}//End function
+
+			public double GetMaximum()
+			{
+				return m_maximum;
+			}//End function
+
+			/// <summary>
+			/// Returns a new { minimum, mean, maximum } vector on each call, so later samples and
+			/// Clear do not reach a vector that was already handed out.
+			/// </summary>
+			public _root.Vector<double> ToVector()
+			{
+				var values = new _root.Vector<double>(3, false);
+				values[0] = m_minimum;
+				values[1] = m_mean;
+				values[2] = m_maximum;
+				return values;
+			}//End function
+		}//End class
         
 		/// <summary>
 		/// Starts disabled, so Update does nothing until SetMode switches to another mode.
@@ -46,15 +117,15 @@
 		private const int TELEMETRY_MESSAGE_PING_TIME_MS = 10000;
 		private static int m_sendTelemetryMessageTime;
 		
-		private static uint m_numSampleFrames;
-		private static double m_minFrameTime = double.NaN;
-		private static double m_maxFrameTime = double.NaN;
-		/// <summary>
-		/// Index 0 starts at double.MaxValue so the first sample becomes the minimum, and index 1
-		/// is a running mean.
-		/// </summary>
-		private static _root.Vector<double> m_memoryStats = new _root.Vector<double>(3, false); //{ minimum, mean, maximum }
-		private static _root.Vector<double> m_backbufferSizeStats = new _root.Vector<double>(3, false); //{ minimum, mean, maximum }
+		/// <summary>
+		/// Sampled on every Update while a mode is active, so its count is the number of frames.
+		/// </summary>
+		private static SampleStats m_frameTimeStats = new SampleStats();
+		private static SampleStats m_memoryStats = new SampleStats();
+		/// <summary>
+		/// Sampled only in playing mode, and only on frames that have a stage proxy to measure.
+		/// </summary>
+		private static SampleStats m_backbufferSizeStats = new SampleStats();
 		/// <summary>
 		/// Accumulated frame time per graphics quality level, indexed by quality plus one so that
 		/// quality -1 lands at index 0. Update grows the vector when a higher level appears.
@@ -72,12 +143,9 @@
 		/// </summary>
 		private static void Reset()
 		{
-			m_numSampleFrames = 0;
-			m_minFrameTime = double.MaxValue;
-			m_maxFrameTime = 0;
-			m_memoryStats[0] = m_backbufferSizeStats[0] = double.MaxValue;
-			m_memoryStats[1] = m_backbufferSizeStats[1] = 0;
-			m_memoryStats[2] = m_backbufferSizeStats[2] = 0;
+			m_frameTimeStats.Clear();
+			m_memoryStats.Clear();
+			m_backbufferSizeStats.Clear();
 			
 			for (int i = 0; i < m_timeInGraphicModes.length; ++i)
 			{
@@ -107,7 +175,8 @@
 			}//End switch
 			
 			// Runs after the outgoing message is sent, so that message reports the finished mode's
-			// samples.
+			// samples. The message holds copies, so clearing the statistics here does not alter it
+			// even if it is still waiting to go out.
 			Reset();
 			m_modeStartTime = currentTime;
 			// Only playing mode schedules pings; every other mode gets int.MaxValue, so Update's
@@ -155,46 +224,22 @@
 				return;
 			}//End if
 			
-			++m_numSampleFrames;
 			var currentFrameTime = engine.core.RxFrameUpdate.GetFrameTime();
-			if (m_minFrameTime > currentFrameTime)
-			{
-				m_minFrameTime = currentFrameTime;
-			}//End if
-			if (m_maxFrameTime < currentFrameTime)
-			{
-				m_maxFrameTime = currentFrameTime;
-			}//End if
+			m_frameTimeStats.AddSample(currentFrameTime);
 			
 			var currentMemory = flash.system.System.totalMemoryNumber;
-			if (m_memoryStats[0] > currentMemory)
-			{
-				m_memoryStats[0] = currentMemory;
-			}//End if
-			if (m_memoryStats[2] < currentMemory)
-			{
-				m_memoryStats[2] = currentMemory;
-			}//End if
-			// Incremental mean: with a mean of 100 after one frame and a sample of 130 on frame
-			// two, the result is 100 + (130 - 100) / 2 = 115.
-			m_memoryStats[1] += (currentMemory - m_memoryStats[1]) / m_numSampleFrames;
+			m_memoryStats.AddSample(currentMemory);
 			
 			if (m_mode == MODE_PLAYING_MAP)
 			{
 				game.graphics.away3d.RxRenderer renderer = game.graphics.away3d.RxRenderer.GetInstance();
 				away3d.Stage3DProxy stage3DProxy = (renderer == null) ? null : (renderer.GetStage3DProxy() as away3d.Stage3DProxy);
-				// A missing renderer or proxy counts as size 0, which pulls the minimum and the
-				// mean down.
-				int currentBackbufferSize = (stage3DProxy == null) ? 0 : (stage3DProxy.backBufferHeight * stage3DProxy.backBufferWidth);
-				if (m_backbufferSizeStats[0] > currentBackbufferSize)
-				{
-					m_backbufferSizeStats[0] = currentBackbufferSize;
-				}//End if
-				if (m_backbufferSizeStats[2] < currentBackbufferSize)
-				{
-					m_backbufferSizeStats[2] = currentBackbufferSize;
-				}//End if
-				m_backbufferSizeStats[1] += (currentBackbufferSize - m_backbufferSizeStats[1]) / m_numSampleFrames;
+				// Without a renderer or proxy there is no size to measure, so the frame is left out
+				// of the backbuffer statistics.
+				if (stage3DProxy != null)
+				{
+					m_backbufferSizeStats.AddSample(stage3DProxy.backBufferHeight * stage3DProxy.backBufferWidth);
+				}//End if
 				
 				if (renderer != null)
 				{
@@ -243,14 +288,17 @@
 				var mapPerformanceMsg = new game.messages.telemetry.RxTelemetry_MapPlayPerformance();
 				// Milliseconds since the mode started, converted to seconds.
 				mapPerformanceMsg.totalPlayTime = (flash.utils.getTimer_fn.getTimer() - m_modeStartTime) * 0.001;
-				mapPerformanceMsg.backbufferSize = m_backbufferSizeStats;
+				mapPerformanceMsg.backbufferSize = m_backbufferSizeStats.ToVector();
 				mapPerformanceMsg.framesPerSec.length = 3;
+				// The mode can end before its first Update. There is no frame time to invert then,
+				// so all three rates are reported as 0.
+				bool hasFrames = m_frameTimeStats.GetCount() > 0;
 				// The slowest frame gives the lowest rate and the fastest frame the highest, while
 				// index 1 averages over the whole mode.
-				mapPerformanceMsg.framesPerSec[0] = 1.0 / m_maxFrameTime;
-				mapPerformanceMsg.framesPerSec[1] = m_numSampleFrames / mapPerformanceMsg.totalPlayTime;
-				mapPerformanceMsg.framesPerSec[2] = 1.0 / m_minFrameTime;
-				mapPerformanceMsg.memoryUsage = m_memoryStats;
+				mapPerformanceMsg.framesPerSec[0] = hasFrames ? (1.0 / m_frameTimeStats.GetMaximum()) : 0;
+				mapPerformanceMsg.framesPerSec[1] = hasFrames ? (m_frameTimeStats.GetCount() / mapPerformanceMsg.totalPlayTime) : 0;
+				mapPerformanceMsg.framesPerSec[2] = hasFrames ? (1.0 / m_frameTimeStats.GetMinimum()) : 0;
+				mapPerformanceMsg.memoryUsage = m_memoryStats.ToVector();
 				mapPerformanceMsg.loadTime = m_mapLoadTime * 0.001;
 				mapPerformanceMsg.firstLoad = m_firstLoad;
 				
@@ -288,7 +336,7 @@
 			var mapTime = (flash.utils.getTimer_fn.getTimer() - m_modeStartTime) * 0.001;
 			// Frames sampled since the last reset, divided by seconds since the mode started: 600
 			// frames over 10 s gives 60.
-			return m_numSampleFrames / mapTime;
+			return m_frameTimeStats.GetCount() / mapTime;
 		}//End function
 	}//End class
 
